The circular sample buffer only exposes its running minimum and maximum. The samples themselves sit in a private list in slot order. Once the ring wraps, that order no longer matches the order the samples arrived in. Anything that wants to draw or export a trend has no way to get the values from the buffer, let alone oldest first.

The buffer should let callers read how many samples it holds and its capacity. They should be able to fetch any sample by its position counted from the oldest, pick out the oldest and newest, copy everything out in arrival order, and enumerate it with foreach. Enumeration must fail loudly, not silently skip or repeat values, if samples are added or cleared while it is running. Minimum and Maximum must behave exactly as they do today.

Today the buffer is a `List<float>` created with the requested capacity, plus a `nextIndex` cursor and the two running bounds. While the list is filling, `Add` appends and `nextIndex` stays at 0. Once `list.Count` reaches `list.Capacity`, `Add` writes into `list[nextIndex]`, then advances `nextIndex` and wraps it to 0 at the capacity. The only public surface besides `Add` and `Clear` is `Minimum` and `Maximum`. The list is private, so a caller can learn the extremes of the window but never the values inside it.

That is a real gap for a buffer whose purpose is holding a sliding window of samples. Even reading the raw list would not help once the ring wraps. Take capacity 3 and samples 1, 2, 3, 4. The list becomes [4, 2, 3] with `nextIndex` at 1. Slot order puts the newest sample first and splits the window in two. A caller would need to know the cursor to reassemble it, and the cursor is private too.

The key fact is already in the code: `nextIndex` always points at the oldest sample. Before the ring is full it is 0, and `list[0]` is the first sample added. After the ring is full, `nextIndex` names the slot about to be overwritten, which is by definition the oldest. So position i counted from the oldest lives at slot `(nextIndex + i) % list.Count`. This one formula covers both phases: while filling, `nextIndex` is 0 and the modulo leaves i unchanged. I put it in a private helper, `ToListIndex`, and route every read through it. That way the mapping is written once. I also note at the `++nextIndex` line that this invariant is what the reads rely on.

For the example above, position 0 maps to slot (1 + 0) % 3 = 1, which holds 2. Position 1 maps to slot 2, which holds 3. Position 2 maps to slot 0, which holds 4. So the buffer reads back as 2, 3, 4, the true arrival order. With capacity 3 and only 5 and 7 added, `nextIndex` is 0 and the reads give 5, 7 straight from the list.

I considered rotating the list in place on every overwrite so slot order always matches arrival order. That costs a shift of the whole list per sample, which defeats the point of a ring. It would also disturb the eviction logic in `Add`, which reads `list[nextIndex]` as the old value. Translating indices on read costs nothing on the hot path and leaves `Add` untouched apart from bookkeeping.

The public surface I want has four parts. `Count` and `Capacity` come straight from the list. `List<T>` never shrinks its capacity on `Clear` and never grows it while `Add` stays under it, so `list.Capacity` stays the constructor length. `IsFull` compares the two. An indexer counted from the oldest sample gives random access. It throws `ArgumentOutOfRangeException` for an index below 0 or at or beyond `Count`, because the raw list would otherwise hand back a slot that has nothing to do with the requested position. `Oldest` and `Newest` are thin wrappers over positions 0 and `Count - 1`. On an empty buffer they fall into the same range check, so they throw rather than return a meaningless zero. `ToArray` fills a fresh array in arrival order.

For enumeration, I make the class implement `IEnumerable<float>`. Then foreach and LINQ work directly, and a trend view can consume the buffer like any collection. This needs the non-generic `System.Collections.IEnumerable` for the explicit interface member, so the change adds a `using System.Collections;` next to the existing generic one. Adding an interface to the class is compatible with existing callers. Constructing the buffer, adding samples and reading the bounds all compile and behave as before.

The enumerator is an iterator over positions 0 to `Count - 1` through the same mapping. The risk is that samples keep arriving while a reader walks the buffer. Without a check, an `Add` on a full ring would overwrite a slot and advance `nextIndex`, so the walk would skip or repeat a value. A `Clear` would shrink `Count` mid-walk. `List<T>` handles the same situation with a version counter, so I follow that pattern. A private `version` field is incremented at the top of `Add` and in `Clear`. The iterator captures it and compares after each yield, throwing `InvalidOperationException` when it has moved. The check sits after the `yield return`, so it runs on every later `MoveNext`, including the one that would end the loop. The body of an iterator only starts on the first `MoveNext`, so the captured version is the one current when reading begins.

I deliberately leave `Minimum`, `Maximum`, `FindMinimum`, `FindMaximum` and the eviction condition alone. The task is about reading samples, not about how the bounds are kept. Existing uses construct a buffer, add samples and assert on both bounds to four decimal places, and those results must not move. The 0.001 widening, the recompute-on-eviction branch and the seeding on the first sample all stay exactly as they are.

`Clear` keeps its behaviour as well. It empties the list and resets `nextIndex`, and now also bumps the version. It still does not reset the bounds, which keep their last values until the next `Add` seeds them. I document that beside `Clear` so a reader of the new `Count` does not expect the bounds to be zero after clearing. The documented zero-capacity behaviour is unchanged: `Add` still reaches `list[0]` in the overwrite branch and throws. For such a buffer the new members behave sensibly. `Count` is 0, `IsFull` is true, `ToArray` returns an empty array and enumeration yields nothing. The indexer is never reached with a valid index, so the modulo by a zero `Count` cannot happen.

The class summary currently says only that the ring keeps running bounds. I extend it to say the samples can be read back oldest first, whatever slot the ring has wrapped to. That makes the new contract visible at the top of the type.

A test should pin down several things. It should check arrival order before and after wrapping: capacity 3 with 1, 2, 3, 4 gives `ToArray` {2, 3, 4}, `Oldest` 2, `Newest` 4. Foreach should match `ToArray`. The indexer should throw for -1 and for `Count`. An `Add` inside a foreach should make the next `MoveNext` throw. After `Clear`, `Count` should be 0 and `Capacity` unchanged. The existing bound assertions must keep passing. In the wrapped example, evicting 1 hits `oldValue == Minimum`, so the bounds recompute to 2 and 4 as they do today.

@@ -1,17 +1,23 @@
 namespace Neo.ApplicationFramework.Generated 
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using Neo.ApplicationFramework.Interfaces;
     using Neo.ApplicationFramework.Tools.OpcClient;
 
 	/// <summary>
 	/// Fixed-capacity ring of float samples that keeps a running minimum and maximum, so readers
-	/// get both without scanning the list on every sample.
+	/// get both without scanning the list on every sample. Samples can be read back oldest first,
+	/// by position or by enumeration, whatever slot the ring has wrapped to.
 	/// </summary>
-	public class CircularBuffer
+	public class CircularBuffer : IEnumerable<float>
 	{
 		private int nextIndex;
+		/// <summary>
+		/// Bumped by every Add and Clear so enumerators can detect changes made while they run.
+		/// </summary>
+		private int version;
 		private List<float> list;
 		private float minimum;
 		/// <summary>
@@ -60,13 +66,72 @@
 		}
 
 		
+		/// <summary>
+		/// Number of samples currently held; never more than Capacity.
+		/// </summary>
+		public int Count
+		{
+			get { return list.Count; }
+		}
+
+
+		/// <summary>
+		/// Number of samples the ring holds before the oldest is overwritten.
+		/// </summary>
+		public int Capacity
+		{
+			get { return list.Capacity; }
+		}
+
+
+		public bool IsFull
+		{
+			get { return list.Count == list.Capacity; }
+		}
+
+
+		/// <summary>
+		/// Sample at the given position counted from the oldest, so index 0 is the oldest sample
+		/// and Count - 1 the newest.
+		/// </summary>
+		public float this[int index]
+		{
+			get
+			{
+				if (index < 0 || index >= list.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				return list[ToListIndex(index)];
+			}
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException on an empty buffer, like the indexer.
+		/// </summary>
+		public float Oldest
+		{
+			get { return this[0]; }
+		}
+
+
+		public float Newest
+		{
+			get { return this[list.Count - 1]; }
+		}
+
+
 		// Member Methods ----------------------------------------------------------
 
 
+		/// <summary>
+		/// Minimum and Maximum keep their last values until the next Add seeds them again.
+		/// </summary>
 		public void Clear()
 		{
 			list.Clear();
 			nextIndex = 0;
+			++version;
 		}
 
 
@@ -76,6 +141,7 @@
 		/// </summary>
 		public void Add(float newValue)
 		{
+			++version;
 			if (list.Count < list.Capacity)	// add new float to end of list
 			{
 				list.Add(newValue);
@@ -95,6 +161,7 @@
 			{
 				float oldValue = list[nextIndex];
 				list[nextIndex] = newValue;
+				// nextIndex always ends on the oldest sample, which is where ordered reads start.
 				++nextIndex;
 				if (nextIndex == list.Capacity)
 					nextIndex = 0;
@@ -137,5 +204,50 @@
 			
 			return largest;
 		}
+
+
+		/// <summary>
+		/// Maps a position counted from the oldest sample to a slot in the list. While the ring is
+		/// filling nextIndex stays 0; once full it points at the oldest sample, the next to be
+		/// overwritten.
+		/// </summary>
+		private int ToListIndex(int index)
+		{
+			return (nextIndex + index) % list.Count;
+		}
+
+
+		/// <summary>
+		/// Copies the samples out oldest first.
+		/// </summary>
+		public float[] ToArray()
+		{
+			float[] result = new float[list.Count];
+			for (int i = 0; i < result.Length; ++i)
+				result[i] = list[ToListIndex(i)];
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Yields the samples oldest first. Adding or clearing while enumerating throws.
+		/// </summary>
+		public IEnumerator<float> GetEnumerator()
+		{
+			int startVersion = version;
+			for (int i = 0; i < list.Count; ++i)
+			{
+				yield return list[ToListIndex(i)];
+				if (version != startVersion)
+					throw new InvalidOperationException("Buffer was modified during enumeration.");
+			}
+		}
+
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 }
